Assigning Source a freshly built list holding the same concrete names in the same order still raises a change notification, although nothing about the choice has changed. Conversely, putting a plain list back after altering its names in place raises none. Listeners therefore refresh for nothing in one case and stay stale in the other. For plain lists, a notification should be raised exactly when the names or their order differ from those last assigned. Collections that report their own changes, such as ObservableCollection, must keep announcing every new instance, because listeners attach to the instance itself.

The Source setter decides whether to notify with Equals(m_source, value). Ordinary lists and arrays do not override Equals, so that call compares references, and the comment above it admits that a new list with identical names still notifies. What matters to a listener, though, is which concrete names are on offer, and the reference says little about that. It gives the wrong answer in both directions.

Take a list holding "C25" and "C30" as the current source. Assigning a second List<string> with the same two names makes Equals return false, so m_source is replaced and the Source notification goes out. A bound list control probably rebuilds its items on that, and may disturb the current selection on the way. Now take the first list again, add "C40" to it and assign it back: Equals sees one object on both sides, returns true, and nobody is told about the third name.

The tempting repair is to swap Equals for a sequence comparison between m_source and value. That fixes the first case but not the second, since both sides would still be the same altered list. It also opens a new hole: if the old list gains "C40" silently and a fresh list with "C25", "C30" and "C40" arrives, the two sequences match and the notification is swallowed, although listeners were only ever told about two names. So I want to compare against the names as they stood at the last assignment, which means keeping a copy in m_sourceNames.

With that copy, the first example compares "C25", "C30" with "C25", "C30" and stays quiet. The second compares "C25", "C30" with "C25", "C30", "C40" and notifies. The comparison respects order, because the order of the names is part of what a user is offered, and it is case-sensitive, as default string equality is. A null source has no names array, so hasSameNames treats null as equal only to null: moving from null to an empty list still notifies, as it does today, and assigning null twice stays silent.

Collections implementing INotifyCollectionChanged need different treatment. A listener subscribes to the instance, so a replacement with the same names must still be announced, or the listener stays attached to the abandoned one. The same holds when such a collection gives way to a plain list, because its contents may have moved on since the copy was taken. If either the old or the new source is of that type, I therefore keep the existing Equals decision. Reassigning the same observable instance also remains silent, which is right, since it has already reported its own changes.

I store the new value and its names on every assignment, even when no notification follows. The getter then returns the list the caller last handed over, and both fields are in place before any handler runs. For a plain list with equal names it does no harm that a listener still holds the earlier instance, as the names it was given are the same. One limit remains: a control that itself ignores an unchanged reference may not refresh when an altered list comes back, even though the notification is now raised.

Copying the names means the setter enumerates the value at once. For a deferred query, that moves the first evaluation, and any exception from it, to the assignment; such an exception leaves the previous source untouched because nothing has been stored yet. Lists of concrete names are probably short, so the copy should cost little. PositionConcreteInputController builds a new ConcreteSelectionViewModel for its selection, and the first non-null source on a new instance still notifies, so that route should behave as before.

Tests should count Source notifications for an equal fresh list, a reordered list, a list altered in place and reassigned, null against empty, and a second ObservableCollection with identical names. One more should alter the old list silently and then assign a fresh list equal to the altered one, since that is what a direct sequence comparison would miss. Each should also check that Source returns the instance last assigned. The header remark that every setter stores only on a difference stops being true for Source, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Holds the state behind the concrete input: the list of concrete names, whether free entry is
  * allowed, a unit caption, and a concrete unit caption with its visibility flag. Each setter
- * stores the value and raises a change notification only when the new value differs, using cached
- * event arguments.
+ * raises a change notification only when the new value differs, using cached event arguments. For
+ * a plain list of names, the names and their order decide, not the list instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VALDEZO.ViewModel
 {
@@ -16,6 +18,10 @@
 
         private bool m_isEditable;
         private IEnumerable<string> m_source;
+        /// <summary>
+        /// Copy of the names in m_source as they stood when it was last assigned.
+        /// </summary>
+        private string[] m_sourceNames;
         /// <summary>
         /// Starts empty until a caller assigns a unit caption.
         /// </summary>
@@ -67,11 +73,17 @@
             get { return m_source; }
             set
             {
-                // For collections that do not override Equals, such as ObservableCollection, this
-                // compares references: a new list with identical names still notifies.
-                if (!Equals(m_source, value))
+                // A plain list may have been altered in place, so its names are compared with the
+                // copy from the last assignment. Listeners attach to a collection that reports its
+                // own changes, so there a new instance notifies even with identical names.
+                string[] names = value == null ? null : value.ToArray();
+                bool isObservable = m_source is INotifyCollectionChanged || value is INotifyCollectionChanged;
+                bool isChanged = isObservable ? !Equals(m_source, value) : !hasSameNames(m_sourceNames, names);
+
+                m_source = value;
+                m_sourceNames = names;
+                if (isChanged)
                 {
-                    m_source = value;
                     firePropertyChangedEvent(m_sourceArgs);
                 }
             }
@@ -119,5 +131,21 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares names and order. A missing list equals only another missing list.
+        /// </summary>
+        private static bool hasSameNames(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        #endregion
     }
 }
